The upload of software compatibility results, like every other call in this class, carries its own copy of the five-branch chain that turns an empty reply's HTTP status into a client error code. The mapping should live in one place inside the class, with the compatibility upload as its first user, so the other calls can move onto it later. Every returned code must stay exactly as it is today.

When the POST in SaveUserSoftAnalsys comes back with an empty ResponseData, the method runs a chain of four if blocks plus a fallback. Each block compares CurrHttpStatuCode against one status, sets result.ExcuteCode and returns. The codes are Found → Fail_Client_RequestAPIRedirect, NotFound → Fail_Client_RequestAPINotFound, ServiceUnavailable → Fail_Client_RequestAPIIsServerError, RequestTimeout → Fail_Client_RequestAPITimeOut, and anything else → Fail_Client_RequestAPIException. The same chain is repeated in every public method of the class. Adding a status or changing a code therefore means touching each copy and hoping none drifts. Inside any one method the chain is also noise: it takes more lines than the real work around it.

I want a private static method that takes the status code and returns the Enum_ExcuteCode. Its body is a switch over the same four statuses, with a default that returns Fail_Client_RequestAPIException. The empty-body branch then becomes a single assignment and a return. An option that suggests itself is to have the helper take the result object and set ExcuteCode on it. But the four methods return different types: OutputForSetUserData, OutputForGetUserData, OutputForSoftBaseInfo and OutputBase. Writing the helper against OutputBase would work, but then it would be mutating state as well as mapping. A pure status-to-code function is simpler to read and can be called the same way by every method. Each caller keeps its own `return result;`, so its control flow stays visible where it is. For now I only switch SaveUserSoftAnalsys over. The other three methods still carry their copies and can move onto the helper one at a time.

The helper has to reproduce the old chain exactly, including the fallback. A 200 with an empty body must still give Fail_Client_RequestAPIException, and so must a 500 or any status not listed. The switch's default covers all of these. The parameter is typed System.Net.HttpStatusCode. The existing == comparisons suggest CurrHttpStatuCode is probably declared with that type, but this still has to be checked. If it turned out to be nullable, the call would need adjusting. Non-empty replies never reach the helper, so decryption, the null fallback and the CheckAPIRespData step are untouched. The comment above the branch stays accurate as written.

Two examples. With an empty body and status 404, the old chain matches the NotFound block and returns Fail_Client_RequestAPINotFound. The new code calls the helper with NotFound, hits that case and returns the same value. With an empty body and status 200, the old chain falls through all four ifs to Fail_Client_RequestAPIException. The helper's default returns that same code.

A test should call the helper, or drive SaveUserSoftAnalsys against a stub server that returns empty bodies. It should assert each of the four mapped statuses plus at least two unmapped ones, for example 200 and 500. That pins both the explicit cases and the fallback before the remaining methods are moved over.

@@ -357,27 +357,7 @@
             // an empty body, becomes Fail_Client_RequestAPIException.
             if (string.IsNullOrEmpty(httpResult.ResponseData))
             {
-                if (httpResult.CurrHttpStatuCode == System.Net.HttpStatusCode.Found)
-                {
-                    result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    return result;
-                }
-                if (httpResult.CurrHttpStatuCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    return result;
-                }
-                if (httpResult.CurrHttpStatuCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    return result;
-                }
-                if (httpResult.CurrHttpStatuCode == System.Net.HttpStatusCode.RequestTimeout)
-                {
-                    result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                    return result;
-                }
-                result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+                result.ExcuteCode = GetEmptyResponseExcuteCode(httpResult.CurrHttpStatuCode);
                 return result;
             }
             string sRealRespData = "";
@@ -407,5 +387,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 接口返回空内容时,根据HTTP状态码得到对应的执行结果
+        /// </summary>
+        /// <param name="statusCode">接口返回的HTTP状态码</param>
+        /// <returns></returns>
+        private static Enum_ExcuteCode GetEmptyResponseExcuteCode(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.Found:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                case System.Net.HttpStatusCode.NotFound:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                case System.Net.HttpStatusCode.RequestTimeout:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                default:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIException;
+            }
+        }
     }
 }
